When the distance-unit setting changes and reading the new unit fails, the unit label keeps showing the previous unit as if it were still valid. The error is logged and reported once, but after that nothing distinguishes a correct label from a wrong one. The only way to recover is to change the setting again. We want the label's view model to tell the view, with change notification, when its unit may no longer match the user settings, and to let the view request a fresh read. A number read in the wrong unit is a real mistake for users.

Today the re-read lives entirely inside the ParameterValueChanged lambda in the constructor. When the distance-unit parameter changes, an action goes to UIDispatcherHelper.InvokeAsync, and that action assigns DistanceUnit from the setting service. If the read throws, the catch block writes an error through Logger.Error and calls TreatException. DistanceUnit is never touched on that path, so it keeps the value it had before.

That is the gap. Once the exception has been treated, the object looks exactly as it does after a successful read. A view bound to DistanceUnit has no way of knowing that the setting has moved on and the label has not. The failure is a passing event, while the wrong label is a lasting state, and only the event is represented.

Recovery is awkward for the same reason. The reading code can only be reached through the parameter event, and only when e.ParameterName matches the distance-unit name. If the failure was temporary, the user has to change the unit again just to trigger another attempt, although the setting itself may already be right.

I want the state to be explicit, so I add a boolean property, IsDistanceUnitOutdated, with its own static event args built through ObservableHelper.CreateArgs, the way DistanceUnit has them. It can be read publicly and set only privately, because only the outcome of a re-read should decide it. For recovery, the dispatched block moves out of the lambda into a public method, RefreshDistanceUnit, and the parameter handler calls that method. Both triggers then share one path, with the same logging and the same treatment of exceptions.

One alternative is to reset DistanceUnit to some neutral value on failure. I reject it: UserDistanceUnit may well have no member that means unknown, and existing bindings would suddenly display something else. Another is to retry automatically whenever any other parameter changes. That would call TreatException again at moments unrelated to the unit, which could bother the user repeatedly. Letting the view ask for the read keeps the timing in the user's hands.

Take a label showing unit A while the user switches to unit B. If the read succeeds, DistanceUnit becomes B under the present lines and under the new ones, and the new flag remains false. If the read throws, the present lines leave DistanceUnit at A and say nothing more. The new lines also leave it at A, but IsDistanceUnitOutdated becomes true and raises PropertyChanged. A later call to RefreshDistanceUnit that succeeds moves DistanceUnit to B and sets the flag back to false.

A second case is worth following: the read fails after a change to B, and the user then switches back to A. The next read returns A, which DistanceUnit already holds, so that property has nothing to announce. The flag still has to clear, and it does, because it is assigned after DistanceUnit on every successful pass rather than only when the unit differs. Had I tied the reset to the DistanceUnit setter, this label would stay marked as outdated although it is right.

Order matters in both branches. On success the unit is assigned first and the flag second, so the view never sees an old unit presented as current. On failure the flag is set before TreatException, since that call probably shows a message box and may block; the label should already be marked while the message is open. If a listener of DistanceUnit throws during the assignment, the catch block marks the unit as outdated even though the value has been stored. That errs on the cautious side, and another refresh clears it.

Everything that touches either property during a re-read runs inside the dispatched action, so RefreshDistanceUnit can be called from any thread that may already raise the parameter event. The call returns without promising that the read is done. Several requests may queue up, but each one reads the setting when it runs, so the last to run decides both the unit and the flag. I see no need to merge them.

The method needs the setting service after construction, so the constructor now stores its parameter in the UserSettingService property, and does so before subscribing, so that an early event cannot find it empty. The flag begins as false, which is right because the constructor reads the initial unit itself and I leave that read alone. The constructor's parameters stay as they are, which matters because MainViewModel registers this type by its class and name. The header and the property comments need to describe the new state, since the header currently presents logging and TreatException as all that follows a failed re-read.

A test should use a setting service whose unit read can be made to throw, together with a dispatcher the test can pump. It should pin down that a failed read keeps the old unit and raises one notification for the flag, that a second failure raises no further one, and that a successful refresh clears the flag even when the unit is unchanged. It should also check that a change to an unrelated parameter triggers no read, and that a refresh works without any parameter event.

@@ -2,8 +2,9 @@
  * Keeps the distance unit that a unit label displays in step with the user settings. The
  * constructor reads the initial unit from the setting service. It then listens for parameter
  * changes and re-reads the unit through the UI dispatcher helper when the distance-unit parameter
- * changes. A failed re-read is logged and passed to TreatException. DistanceUnit raises
- * PropertyChanged only when the value actually changes.
+ * changes. A failed re-read is logged and passed to TreatException, and IsDistanceUnitOutdated
+ * stays true until a later re-read succeeds. RefreshDistanceUnit asks for a re-read without a
+ * parameter change. Both properties raise PropertyChanged only when their value actually changes.
  */
 using Cinch;
 using JaldeMex.XXSoftware.BusinessModel.Entity;
@@ -18,7 +19,7 @@
 namespace MainModulePresentation.ViewModel
 {
     /// <summary>
-    /// view model used to display unit
+    /// view model used to display unit and to tell whether that unit may be out of date
     /// </summary>
     [CLSCompliant(false)]
     public class UnitLabelViewModel : ViewModelBase
@@ -30,8 +31,11 @@
         /// </summary>
         readonly static PropertyChangedEventArgs distanceUnitEventArgs = ObservableHelper.CreateArgs<UnitLabelViewModel>(x => x.DistanceUnit);
 
+        private bool isDistanceUnitOutdated;
+        readonly static PropertyChangedEventArgs isDistanceUnitOutdatedEventArgs = ObservableHelper.CreateArgs<UnitLabelViewModel>(x => x.IsDistanceUnitOutdated);
+
         /// <summary>
-        /// IUserSettingService
+        /// IUserSettingService, kept for the re-reads after construction
         /// </summary>
         IUserSettingService UserSettingService { get; set; }
 
@@ -45,28 +49,15 @@
             ALVATRO.ToolPattern.Parameters.IParametersService TSFparametersService,
             ILogService logService) : base(msgBoxService, logService)
         {
+            // Stored before subscribing, because the handler re-reads through this property.
+            UserSettingService = userSettingService;
             //check value changed
             TSFparametersService.ParameterValueChanged += (sender, e) =>
             {
                 // Changes to any other parameter are ignored.
                 if (e.ParameterName == userSettingService.DistanceUnitParameterName)
                 {
-                    // The re-read and assignment are handed to UIDispatcherHelper.InvokeAsync
-                    // instead of running inside the event handler.
-                    UIDispatcherHelper.InvokeAsync(() =>
-                    {
-                        try
-                        {
-                            DistanceUnit = userSettingService.DistanceUnitALVATRO;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions from the re-read are caught inside the dispatched action,
-                            // logged, and then reported to the user through TreatException.
-                            ALVATRO.ToolPattern.Logging.Logger.Error(2, "UnitDistance VM UnitDistanceChanged", exception: ex);
-                            TreatException(ex);
-                        }
-                    });
+                    RefreshDistanceUnit();
                 }
             };
             //set init value
@@ -74,7 +65,7 @@
         }
 
         /// <summary>
-        /// DistanceUnit
+        /// DistanceUnit. Keeps its last value when a re-read fails, see IsDistanceUnitOutdated.
         /// </summary>
         public UserDistanceUnit DistanceUnit
         {
@@ -94,6 +85,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the last re-read failed, so DistanceUnit may not match the user settings
+        /// </summary>
+        public bool IsDistanceUnitOutdated
+        {
+            get
+            {
+                return isDistanceUnitOutdated;
+            }
+            private set
+            {
+                if (isDistanceUnitOutdated == value)
+                    return;
+
+                isDistanceUnitOutdated = value;
+                NotifyPropertyChanged(isDistanceUnitOutdatedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the unit from the user settings, for example to retry after a failed re-read
+        /// </summary>
+        public void RefreshDistanceUnit()
+        {
+            // The re-read and assignments are handed to UIDispatcherHelper.InvokeAsync instead of
+            // running inside the caller.
+            UIDispatcherHelper.InvokeAsync(() =>
+            {
+                try
+                {
+                    DistanceUnit = UserSettingService.DistanceUnitALVATRO;
+                    // Cleared even when the unit is unchanged: the read itself succeeded.
+                    IsDistanceUnitOutdated = false;
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from the re-read are caught inside the dispatched action and
+                    // logged. The unit is marked before TreatException reports to the user.
+                    ALVATRO.ToolPattern.Logging.Logger.Error(2, "UnitDistance VM UnitDistanceChanged", exception: ex);
+                    IsDistanceUnitOutdated = true;
+                    TreatException(ex);
+                }
+            });
+        }
+
 
 
     }
